The presence configuration listener cannot be shut down. Its `Stop` method is empty. After the calendar synchronizer stops it, two things still happen: the listener stays subscribed to configuration-change notifications, and it keeps raising `ConfigChanged`. If the service was unreachable at start, the 15-second retry timer also keeps firing. A retry can then reconnect long after the synchronizer has stopped.

Stopping should really end the listener's activity: no pending retry, no subscription to the presence service, no further events. Start and stop should also be safe when the retry runs on another thread, and a later restart should work.

The listener has a small lifecycle. `Start` calls `StartListenPresence`, which creates the `AUPUserPresenceServices` object once, sets the event filter to `ConfigChanged` and attaches `m_userPresenceServices_OnConfigChanged`. If anything in that block throws, it lazily creates a one-shot `System.Timers.Timer` with a 15000 ms interval and starts it. The timer's `Elapsed` handler clears the authentication context on its thread-pool thread and calls `StartListenPresence` again. So while the service stays unreachable, there is exactly one new attempt every 15 seconds. `Stop` has an empty body.

The synchronizer creates the listener, subscribes to `ConfigChanged`, and calls both `Start` and `Stop`. It expects `Stop` to mean something, and today it does not. Take a synchronizer that starts while the presence service is down and stops five seconds later. About ten seconds after `Stop`, the timer fires and `StartListenPresence` connects. From then on every configuration change still reaches `RaiseConfigChanged`, and the synchronizer's handler runs although it was told to stop. If the service stays down, the retries never end at all.

A second case is just as plain. Start succeeds, the handler is attached, and `Stop` is called. The service object still holds a reference to the listener's callback, so notifications keep arriving and keep being forwarded. Nothing in the file ever detaches that handler.

So `Stop` has to undo what `Start` and the retry path set up. It must stop any pending retry and detach the configuration handler. It must also leave the listener in a state where a late timer tick or a late notification does nothing. I add a running flag that `Start` sets and `Stop` clears, and make the retry path and the notification path honour it.

Threading is the part that needs care. The timer callback runs on a thread-pool thread, and `Start` and `Stop` run on whatever thread the synchronizer uses. Without coordination, `Stop` could run between the retry's check and its reconnect, and the retry would then reattach after the stop. I introduce a private lock object, `m_syncRoot`. `Start` takes it around setting the flag and calling `StartListenPresence`. The `Elapsed` handler takes it and checks the flag before reconnecting. `Stop` takes it while tearing down. `StartListenPresence` itself stays unchanged in body. Its doc comment says that callers hold the lock, and both callers do. I chose this over wrapping the whole method body in a lock because the method already has its own careful structure. That structure is the detach-then-attach idiom and the deferred `m_retryStart.Start()` after the try block, and I want to keep it as it stands.

A timer from `System.Timers` has a well-known race: an `Elapsed` callback that is already queued can still run after `Stop` or `Dispose`. Disposing the timer alone is therefore not enough. The flag check inside the locked section of `m_retryStart_Elapsed` covers this. A late tick takes the lock, sees `m_isRunning` false and returns without touching the service. The flag is also `volatile`. The notification callback reads it without taking the lock, and I prefer that so a presence-service callback thread never waits on `Stop`.

In `Stop` I stop the timer, detach its `Elapsed` handler, dispose it and set the field to null. The lazy creation in the catch block then builds a fresh timer if the listener is started again and the service is still down. I only detach the configuration handler from `m_userPresenceServices` and do not discard the object. The file already reuses that instance across retries, and nothing in this class shows a way to release it. Dropping the reference could leak whatever it holds without any benefit. The detach sits in its own try/catch with an empty catch, which matches how the file already swallows exceptions from subscribers in `RaiseConfigChanged`. If the connection is broken, unsubscribing may throw, and there is nothing useful to do about it during shutdown.

Notifications that are already in flight while `Stop` runs are another edge. The service may have begun invoking `m_userPresenceServices_OnConfigChanged` on its own thread just before the handler was detached. The callback therefore checks `m_isRunning` first and returns early when the listener is stopped. After `Stop` returns, the synchronizer does not see a `ConfigChanged` event begun later by such a callback. An invocation that had already passed the check may still finish, which is unavoidable without holding the lock across subscriber code. Holding the lock there would invite deadlocks if a subscriber called back into `Stop`.

Restart works without special handling. A second `Start` sets the flag again and calls `StartListenPresence`. That method finds the existing service object, leaves the filter alone if it is already `ConfigChanged`, and does its remove-then-add. The handler ends up attached exactly once. Calling `Start` twice in a row is still harmless for the same reason. A pending retry that fires after a successful second `Start` only performs that same idempotent reattach. Calling `Stop` twice is also harmless: the timer is already null, and removing a delegate that is not attached is a no-op.

The comment in the catch block says that retrying goes on until a start succeeds. That is no longer the whole truth, so it must now also say "or Stop is called". The doc comment on `StartListenPresence` gains the note about the lock. `Start` and `Stop` get summaries that describe the retry behaviour and what stopping guarantees. The class summary gains a line about stopping. The public surface is unchanged: `Start`, `Stop` and the `ConfigChanged` event keep their names and signatures, so the synchronizer's calls compile and behave as before, except that `Stop` now takes effect.

Tests should pin down several behaviours. First, after `Start` with an unreachable service followed by `Stop`, no reconnect happens when the 15 seconds pass. Second, a tick delivered after `Stop` does not call into the service. Third, after a successful `Start` and then `Stop`, a configuration notification does not raise `ConfigChanged`. Fourth, `Start` after `Stop` delivers notifications again, exactly once per change. Fifth, `Stop` on a listener that was never started completes without throwing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Connects to UserPresence service and listens to changes
     /// of user presence configuration, affecting the calendar synchronizer.
+    /// After Stop no retry is pending and no ConfigChanged event is raised until Start is called again.
     /// </summary>
     internal class UserPresenceConfigListener
     {
@@ -19,17 +20,65 @@
 
         private AUPUserPresenceServices m_userPresenceServices = null; 
 
+        /// <summary>
+        /// Serializes Start, Stop and the retry timer callback, which runs on a thread-pool thread.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// True between Start and Stop; retries and notifications are ignored while false.
+        /// </summary>
+        private volatile bool m_isRunning = false;
+
+        /// <summary>
+        /// Starts listening; if the service cannot be reached, retries every 15 seconds
+        /// until it succeeds or Stop is called.
+        /// </summary>
         public void Start()
         {
-            StartListenPresence();
+            lock (m_syncRoot)
+            {
+                m_isRunning = true;
+                StartListenPresence();
+            }
         }
+
+        /// <summary>
+        /// Stops listening: cancels a pending retry and detaches from the presence service,
+        /// so no further ConfigChanged events are raised. Start may be called again afterwards.
+        /// </summary>
         public void Stop()
         {
+            lock (m_syncRoot)
+            {
+                m_isRunning = false;
+
+                if (m_retryStart != null)
+                {
+                    m_retryStart.Stop();
+                    m_retryStart.Elapsed -= new ElapsedEventHandler(m_retryStart_Elapsed);
+                    m_retryStart.Dispose();
+                    m_retryStart = null;
+                }
+
+                if (null != m_userPresenceServices)
+                {
+                    try
+                    {
+                        m_userPresenceServices.OnConfigChanged -= m_userPresenceServices_OnConfigChanged;
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may already be gone; nothing is left to detach then.
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Can be called again by the retry timer, so the handler is removed before it is added,
         /// keeping it attached only once on repeated calls.
+        /// Callers hold <see cref="m_syncRoot"/> and have checked that the listener is running.
         /// </summary>
         private void StartListenPresence()
         {
@@ -49,8 +98,8 @@
              }
             catch (Exception)
             {
-                // The timer is created once and is one-shot, so each failure plans exactly one new
-                // attempt 15 seconds later, and retrying goes on until a start succeeds.
+                // The timer is created once per run and is one-shot, so each failure plans exactly one new
+                // attempt 15 seconds later, and retrying goes on until a start succeeds or Stop is called.
                 doStartRetryTimer = true;
 
                 if (m_retryStart == null)
@@ -75,7 +124,15 @@
             // Runs on a thread-pool thread; clears any authentication context left on that thread
             // before connecting again.
             CALBEREL.Atlas.Security.AuthenticationCallContext.DeleteContext();
-            StartListenPresence();
+            lock (m_syncRoot)
+            {
+                // A tick that was already queued when Stop ran must not reconnect.
+                if (!m_isRunning)
+                {
+                    return;
+                }
+                StartListenPresence();
+            }
         }
 
         /// <summary>
@@ -84,6 +141,11 @@
         /// <param name="a_guidsUser">Object guids of the users whose configuration changed</param>
         void m_userPresenceServices_OnConfigChanged(ATGuidCollection a_guidsUser)
         {
+            // A notification already on its way when Stop ran is dropped.
+            if (!m_isRunning)
+            {
+                return;
+            }
             RaiseConfigChanged(a_guidsUser);
         }
         #region Events
